The parameter state tests repeat themselves. The good value on a live subscription has its own test, which runs the same steps as the table of quality and subscription cases. Every refresh also passes two bare booleans with different meanings, so a reader must look up which is which. Say each thing once and make the modified flag recognisable, with every present check kept.

GoodValueOnALiveSubscriptionIsReady creates a fresh ParameterState, refreshes it with a good value on an active subscription and the flag false, and expects Ready. QualityAndSubscriptionDecideTheState does exactly that with its parameters, for four other combinations. The separate test is therefore a row missing from the table, and whoever reads the table sees good quality only with an inactive subscription, without the ordinary case beside it.

The second awkwardness is the shape of the refresh call. In state.RefreshState(ValueWith(QualityEnum.Good, true), true) the first boolean says the subscription is active and the second says the parameter is modified. Nothing at the call tells them apart, and the second is explained only in comments, one of them inside the test that is really a table row. That comment also speaks of the last tests setting the flag to true, while the refresh that passes true sits in the test about an edit on a modified parameter. If I fold the row into the table and leave the calls alone, that explanation goes and the calls stay just as hard to read.

So I do both: the good, active, Ready combination becomes the first row of the theory, and a small private Refresh helper takes the state, the quality, the subscription flag and an optional modified flag that defaults to false. The test that cares about modification names the argument in both of its calls, so the contrast between true and false stands out. I considered only naming the arguments at each RefreshState call, but that would rest on parameter names declared elsewhere and would keep the nested ValueWith call everywhere. I also considered having the helper create and return the state, but two of the tests refresh a state that already holds something, so the state has to be passed in.

For the inputs Good and true, the present separate test calls RefreshState with ValueWith(QualityEnum.Good, true) and false and compares with Ready. Under the new lines the table row passes the same quality and subscription flag, the helper fills in false, and the comparison is again with Ready. For the edit case, Refresh(state, QualityEnum.Good, true, modified: true) passes true through to RefreshState, and InvalidInput is still expected; the following call with modified: false still expects Ready.

What needs care is that no check gets lost. The message checks must keep refreshing the same state twice, since the second refresh is there to show that it replaces the first result. The table's summary has to mention the new first case. One visible effect is that the name GoodValueOnALiveSubscriptionIsReady disappears from the test results and shows up as a case of the theory instead; a test filter that selects it by name would probably need adjusting. The tests themselves pin the outcome: five rows in the table, with the same expected states and messages as before.

@@ -64,22 +64,22 @@
             Assert.Equal("Primary value", read.Result.Item2);
         }
 
-        [Fact]
-        public void GoodValueOnALiveSubscriptionIsReady()
+        /// <summary>
+        /// Takes the state through one refresh with a value of the given quality and subscription.
+        /// The parameter counts as unmodified unless the test says otherwise.
+        /// </summary>
+        private static void Refresh(ParameterState state, QualityEnum quality, bool subscriptionActive, bool modified = false)
         {
-            var state = new ParameterState();
-
-            // The false flag is the modified-parameter flag that the last tests set to true.
-            state.RefreshState(ValueWith(QualityEnum.Good, true), false);
-
-            Assert.Equal(ParameterStateEnum.Ready, state.State);
+            state.RefreshState(ValueWith(quality, subscriptionActive), modified);
         }
 
         /// <summary>
-        /// Cases: RefreshPending and DdDefaultValue both count as uncertain, DeviceError counts as
-        /// bad, and a good value on an inactive subscription still shows InactiveSubscription.
+        /// Cases: a good value on a live subscription is ready, RefreshPending and DdDefaultValue
+        /// both count as uncertain, DeviceError counts as bad, and a good value on an inactive
+        /// subscription still shows InactiveSubscription.
         /// </summary>
         [Theory]
+        [InlineData(QualityEnum.Good, true, ParameterStateEnum.Ready)]
         [InlineData(QualityEnum.RefreshPending, true, ParameterStateEnum.UncertainValueQuality)]
         [InlineData(QualityEnum.DdDefaultValue, true, ParameterStateEnum.UncertainValueQuality)]
         [InlineData(QualityEnum.DeviceError, true, ParameterStateEnum.BadValueQuality)]
@@ -88,7 +88,7 @@
         {
             var state = new ParameterState();
 
-            state.RefreshState(ValueWith(quality, subscriptionActive), false);
+            Refresh(state, quality, subscriptionActive);
 
             Assert.Equal(expected, state.State);
         }
@@ -98,12 +98,12 @@
         {
             var state = new ParameterState();
 
-            state.RefreshState(ValueWith(QualityEnum.DeviceError, true), false);
+            Refresh(state, QualityEnum.DeviceError, true);
             Assert.Equal(ErrorMessages.ParameterBadValueQuality, state.StateInformation);
 
             // A second RefreshState replaces the earlier bad-quality state with
             // InactiveSubscription, unlike SetState's precedence in the last test.
-            state.RefreshState(ValueWith(QualityEnum.Good, false), false);
+            Refresh(state, QualityEnum.Good, false);
             Assert.Equal(ErrorMessages.ParameterInactiveSubscription, state.StateInformation);
         }
 
@@ -116,10 +116,10 @@
 
             // With the modified flag true, a good-quality refresh leaves InvalidInput showing;
             // with the flag false, the same refresh gives Ready.
-            state.RefreshState(ValueWith(QualityEnum.Good, true), true);
+            Refresh(state, QualityEnum.Good, true, modified: true);
             Assert.Equal(ParameterStateEnum.InvalidInput, state.State);
 
-            state.RefreshState(ValueWith(QualityEnum.Good, true), false);
+            Refresh(state, QualityEnum.Good, true, modified: false);
             Assert.Equal(ParameterStateEnum.Ready, state.State);
         }
 
